When the picker page is opened with a Save button, Save is always enabled, even before any row is selected. Pressing it then closes the page and reports "no field" to the caller, as if the user had picked nothing. That empty result is almost never what the user meant.

Save should only be available while a row is actually selected. It should turn on as soon as a row is picked or preselected, and off again if the selection is cleared. Pressing Save with nothing selected should leave the page open. Pages without a Save button must keep their current tap behaviour.

Today the constructor adds a "Save" toolbar item when `isSaveButton` is true. Its command is a plain `new Command(SaveItemClicked)` with no condition, so the toolbar item is always enabled. The toolbar passes no parameter, so `SaveItemClicked` falls back to `listView.SelectedItem`. If nothing is selected, that is null. `item is ItemList` then fails, `selField` stays null, the page pops, and `_okCommand.Execute(null)` runs. The caller gets a null field from what the user probably thought was a confirmation. The comment inside `SaveItemClicked` describes this null path, but that path is meant for a row that cannot be mapped back to a field, not for an empty selection.

The natural tool is already there: Xamarin.Forms `Command` takes a `canExecute` delegate, and a `ToolbarItem` bound to a command follows `CanExecute` for its enabled state. So I keep the Save command in a field, `_saveCommand`, and build it with `_ => listView.SelectedItem is ItemList` as its condition. `SaveItemClicked` has the signature `Action<object>`, so the matching overload takes a `Func<object, bool>`, and the lambda ignores its argument. I test `is ItemList` rather than `!= null` because `SaveItemClicked` only maps `ItemList` rows back to fields, so the enabled state matches what Save can actually do.

A command does not re-query its condition by itself, so something has to call `ChangeCanExecute`. The selection is the only input, so I subscribe to `listView.ItemSelected` next to the existing `ItemTapped` subscription. A small handler re-evaluates the command whenever the selection changes, including when it changes back to null. This also covers the `SelectedField` preselection. That setter posts `listView.SelectedItem = itemFound` to the main thread, which raises `ItemSelected` after the setter returns, so Save becomes enabled without the setter knowing about the command. I also re-evaluate at the end of `Populate`. Replacing `ItemsSource` can drop the current selection, and `Populate` runs after the command is created. Pages without a Save button have `_saveCommand` null, so the handler and `Populate` check for null first. I write that as an explicit `if` to match the style the file already uses.

I considered handling the problem only inside `SaveItemClicked`, by returning early when nothing is selected. Alone, that leaves a button that looks active but does nothing, which is confusing. I also considered toggling `ToolbarItem.IsEnabled` by hand from the selection event. That works, but the command's own `CanExecute` is the mechanism the toolbar already honours, and keeping the rule in one delegate avoids two sources of truth.

I still add an early return in `SaveItemClicked` for the Save mode: after the fallback to `listView.SelectedItem`, if `_isSaveButton` is set and `item` is still null, it returns without popping. This guards against a command invocation that slips in between a deselection and the re-query. I limit it to `_isSaveButton` on purpose. Without a Save button, `SaveItemClicked` is only called from `ListView_ItemTapped` with `e.Item`, and I do not want to change that path at all. The later behaviour stays as it is: a selected row that maps to no field still pops and runs the command with null, so the existing comment about `selField` staying null remains true.

Example one: a Save-mode page opens with no preselection and the user presses Save at once. Today, `item` becomes `listView.SelectedItem`, which is null, then `selField` is null, `CurrentApp.PopAsync(true)` runs, and `_okCommand.Execute(null)` fires. With the change, the toolbar item is disabled, so nothing happens. If the command is somehow invoked anyway, the new guard returns and the page stays open.

Example two: a caller sets `SelectedField` to a field whose Name matches a row. The posted action selects that row, `ItemSelected` fires, `ChangeCanExecute` re-queries, `listView.SelectedItem is ItemList` is true, and Save becomes enabled. Pressing it maps the row back to its field by Name as before. If the user then taps another row, Save stays enabled and commits the new row, exactly as today.

Callers today construct the page with `isSaveButton` false, either explicitly or through the default. That is true of the contact edit page and both settings pages, and probably also of the data-field view, whose arguments still have to be checked. So every current caller keeps its tap-to-commit behaviour unchanged. The `_isSelectedValueProcessing` guard in `ListView_ItemTapped` is also untouched. The class header comment needs one more sentence to say that Save is enabled only while a row is selected, and the new field gets a short comment explaining that it exists only in Save mode.

A test should pin down four things. With `isSaveButton` true and no selection, `_saveCommand.CanExecute(null)` is false, and executing Save neither pops nor calls the command. After a row is selected, `CanExecute` becomes true and Save reports the matching field. After a `SelectedField` preselection has been dispatched, Save is enabled. With `isSaveButton` false, a tap still pops and reports the tapped field immediately.

@@ -2,7 +2,8 @@
  * Presents a list of DetailsField entries to pick from and hands the chosen field back through a
  * Command<DetailsField>. Populate copies the fields into ItemList rows, optionally sorted with a
  * "None" entry pinned first. A pick is taken on tap, or from the selected row when a Save toolbar
- * item is shown. SaveItemClicked maps the row back to its field, pops this page and runs the
+ * item is shown; that Save item is enabled only while a row is selected, so it cannot close the
+ * page with nothing picked. SaveItemClicked maps the row back to its field, pops this page and runs the
  * command. A field named "notes" goes through NotesEditPage first, and a cancelled notes edit also
  * pops this page in PoppedNavigation.
  */
@@ -28,6 +29,11 @@
         private bool _isSaveButton = false;
         private bool _isSortData = false;
         /// <summary>
+        /// The Save toolbar command, or null when the page has no Save button. Its CanExecute
+        /// follows the list selection and is re-queried whenever the selection changes.
+        /// </summary>
+        private Command _saveCommand = null;
+        /// <summary>
         /// True only while the SelectedField setter body runs, and ListView_ItemTapped does not
         /// auto-save while it is set.
         /// </summary>
@@ -92,15 +98,19 @@
             NavigationPage.SetBackButtonTitle(this, "Cancel");
             if (isSaveButton)
             {
+                // Save stays disabled until a row is selected, so it cannot pop the page and
+                // report a null field.
+                _saveCommand = new Command(SaveItemClicked, _ => listView.SelectedItem is ItemList);
                 var saveItem = new ToolbarItem
                 {
                     Text = "Save",
-                    Command = new Command(SaveItemClicked)
+                    Command = _saveCommand
                 };
                 ToolbarItems.Add(saveItem);
             }
 
             listView.ItemTapped += ListView_ItemTapped;
+            listView.ItemSelected += ListView_ItemSelected;
 
             Populate();
         }
@@ -119,6 +129,16 @@
             }
         }
 
+        private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Keeps the Save toolbar item in step with the selection, including the
+            // preselection that SelectedField posts to the main thread and a cleared selection.
+            if (_saveCommand != null)
+            {
+                _saveCommand.ChangeCanExecute();
+            }
+        }
+
         private void Populate()
         {
             if (_listData == null) return;
@@ -152,6 +172,11 @@
                 list.Add(itemList);
             }
             listView.ItemsSource = list;
+            // A new source may drop the current selection, so Save is re-evaluated.
+            if (_saveCommand != null)
+            {
+                _saveCommand.ChangeCanExecute();
+            }
         }
 
         private async void SaveItemClicked(object item)
@@ -161,6 +186,9 @@
             {
                 // The Save toolbar command passes no parameter, so the current selection is used.
                 if (item == null) item = listView.SelectedItem;
+                // With a Save button and still nothing selected, the page stays open instead of
+                // popping and reporting null.
+                if (_isSaveButton && item == null) return;
                 DetailsField selField = null;
                 if (item is ItemList && _listData != null)
                 {
